The circle ranking shows ten circles at a time, but nothing on it leads to the rest. A visitor sees the first ten rows and can reach the others only by typing a page value into the address. Anyone who does so finds the numbers starting at 1 again, so the eleventh circle looks like the leader.

Visitors should be able to move through the whole ranking from the page itself, see which page they are on and how many there are, and read each circle's true rank. A ranking that fits on one page should look as it does today.

The method xxlist builds one table, ten circles per page, ordered by Number from highest to lowest, and the page is taken from the "page" request value. Once the rows are written it closes the table and returns the string straight away. Nothing after the table says that more pages exist, and the only link in each row is the one that calls list with the circle's ID. So the paging works on the server, but a visitor has no way to use it from the output.

The row number has a related fault. It comes from j, which is set to 0 just before the loop and raised by one for each row, so it counts positions within the page. On the first page that happens to equal the rank. On every later page it does not, and the present comment admits as much. As long as later pages are hard to reach this hardly shows, but once there are links to them the numbers would mislead people in plain sight. I therefore treat both as one piece of work.

For the number, the loop index already holds what I need. The loop runs over the full sorted list from start - 1, so i is the zero-based position in the whole ranking and i + 1 is the rank. I could keep j and begin it at start - 1, but that would leave two counters moving in step for no gain, so j goes away and the comment above the loop now describes the overall rank.

For the navigation, I put the markup in a small private helper, PageLinks, which takes the current page and the page count, both of which xxlist already holds. It is called right after the table is closed, so the table's own structure stays untouched and the links sit in a div of their own. I prefer that to an extra table row, because a row of links would need a colspan and could be taken for a circle by any styling or script that walks the rows. A second helper, PageLink, writes a single anchor, so the address format lives in one place.

The links are plain addresses of the form ?page=N. The rows use an onclick call, and I could follow that pattern, but it would need a script function for changing pages, and I have no reason to assume there is one. A query address needs no script, can be bookmarked, and feeds the same "page" value the method reads. It does replace the rest of the query string. That is fine for xxlist, but whether the page's markup relies on another query value still has to be checked. The same goes for any script that inserts this output into another document, since a relative address would then resolve against that document.

Listing every page number would get long as circles are added, so I show the current page and up to two on either side, held in the constant PageSpan, with links to the first, previous, next and last page around them. On page 6 of 12 the numbers run from 4 to 8. Math.Max and Math.Min clip the range at both ends, so page 1 of 12 gives 1 to 3. The current page is written in strong and is not a link. The first and previous links are left out on page 1, and the next and last links on the final page, since they would lead nowhere.

Take 25 circles and a request for page 2. The loop covers indexes 10 to 19. At present those rows are numbered 1 to 10 and the output ends with the closing table tag. With the new code they are numbered 11 to 20, and after the table come 首页 and 上一页, both pointing to page 1, then 1 as a link, 2 in strong, 3 as a link, then 下一页 and 末页, both pointing to page 3, and finally 共3页.

Now take eight circles with no page value. The rows are numbered 1 to 8 both before and after, because i + 1 and j agree on the first page. The count is 1, PageLinks returns an empty string, and the output is identical. An empty ranking has a count of 0 and takes the same early return. The front-end test that fetches this page without a page value still gets the table, and the links as well only if its data holds more than ten circles.

A test should pin down the second page of a list longer than ten: its first row carries 11, and the links point to the neighbouring pages. It should also check that the first page has no link back, that the last page has none forward, and that ten circles give no links at all while eleven do. I also bring the class comment and the summary of xxlist up to date, since both describe only the table.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML table of circles ordered by Number from highest to lowest, ten per page, with the
- * page chosen by the "page" request value. Page_Load does nothing, so the table is produced only
- * when xxlist is called.
+ * page chosen by the "page" request value. Rows carry their overall rank, and when there is more
+ * than one page, links to the other pages follow the table. Page_Load does nothing, so the markup
+ * is produced only when xxlist is called.
  */
 using System;
 using System.Web;
@@ -18,13 +19,16 @@
 {
     public partial class Garrenixpx : System.Web.UI.Page
     {
+        // How many page numbers the page links show on each side of the current page.
+        private const int PageSpan = 2;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
         }
 
         /// <summary>
-        /// 显示信息列表
+        /// 显示信息列表，多于一页时附上分页链接
         /// </summary>
         /// <returns></returns>
         public string xxlist()
@@ -68,21 +72,60 @@
             {
                 end = resultList.Count;
             }
-            // The row number restarts at 1 on every page, so it shows the position within the page
-            // rather than the overall rank.
-            int j = 0;
+            // The row number is the overall rank: i is the position in the whole sorted list, so the
+            // numbering carries on from one page to the next.
             for (int i = start - 1; i < end; i++)
             {
-                j = j + 1;
                 strHTML.Append("<tr>");
-                strHTML.Append("<td>" + j + "</td>");
+                strHTML.Append("<td>" + (i + 1) + "</td>");
                 // The numeric ID goes unencoded into the list(...) click call, while the circle
                 // name is HTML-encoded.
                 strHTML.Append("<td> <a href='#' onclick='list(" + resultList[i].ID + ")'> " + HttpUtility.HtmlEncode(resultList[i].Garrenixname) + "</a> </td>");
                 strHTML.Append("</tr>");
             }
             strHTML.Append("</table>");
+            strHTML.Append(PageLinks(page, count));
             return strHTML.ToString();
+        }
+
+        /// <summary>
+        /// 生成分页链接，不足两页时返回空字符串
+        /// </summary>
+        private static string PageLinks(int page, int count)
+        {
+            if (count <= 1)
+            {
+                return "";
+            }
+
+            System.Text.StringBuilder strHTML = new System.Text.StringBuilder();
+            strHTML.Append("<div class='pager'>");
+            if (page > 1)
+            {
+                strHTML.Append(PageLink(1, "首页"));
+                strHTML.Append(PageLink(page - 1, "上一页"));
+            }
+            int first = Math.Max(1, page - PageSpan);
+            int last = Math.Min(count, page + PageSpan);
+            for (int i = first; i <= last; i++)
+            {
+                strHTML.Append(i == page ? "<strong>" + i + "</strong> " : PageLink(i, i.ToString()));
+            }
+            if (page < count)
+            {
+                strHTML.Append(PageLink(page + 1, "下一页"));
+                strHTML.Append(PageLink(count, "末页"));
+            }
+            strHTML.Append("共" + count + "页</div>");
+            return strHTML.ToString();
+        }
+
+        /// <summary>
+        /// 生成指向某一页的链接
+        /// </summary>
+        private static string PageLink(int page, string text)
+        {
+            return "<a href='?page=" + page + "'>" + text + "</a> ";
         }
     }
 }
